The update policy protects the launcher's files only halfway when the launcher does not sit in the game root. In the "Launcher" folder, the known launcher binaries are preserved but the libraries they load are not. If the launcher runs from any other folder inside the installation, the files that belong beside it are not recognised at all. An update can then leave an old executable next to newer libraries. Launcher libraries in "Launcher", and the launcher's companion files and libraries wherever it runs inside the installation, should be preserved. Root results must stay the same.

ShouldPreserve splits the resolved target into a relative directory and a file name, then applies several rules that do not agree on where the launcher may live. The rules for launcher_update and for the names in LauncherStems accept the root or a direct "Launcher" folder. The rule for files named after the running launcher, and the rule for dependency assemblies, both demand directory.Length == 0, which means the root and nothing else.

That disagreement is the fault. A launcher executable and the assemblies it loads form one set, and keeping half of the set is worse than keeping all or none of it. With the present conditions, an installation that uses the "Launcher" folder keeps its EvdeVia binaries while the assemblies next to them are reported as ordinary game files. The program asks this question for every entry that is not a directory, so a false answer probably means the file gets overwritten by the one from the archive.

Take a destination root of C:\Game and the entry Launcher/Wpf.Ui.dll. The relative directory is "Launcher" and the file name is "Wpf.Ui.dll". The location check passes, but the name is neither a launcher_update sidecar nor one of the stems. The last two rules both fail because the directory is not empty, so the answer is false. The same file at the root gives true, and the existing comment names exactly that case. With the new logic "Launcher" counts as a launcher folder for the dependency rule too, and the answer becomes true.

The second example is a launcher that is started as C:\Game\Bin\Play.exe, with the entry Bin/Play.dll. Today the directory is "Bin", so the location check is false, and the rule about the launcher's own name is skipped because it looks only at the root. The result is false, although this is precisely the companion file that rule is meant to keep. It is looking in the wrong place: the file name comes from currentLauncherPath, but the folder of that same path is ignored. Once the folder is taken into account, "Bin" matches and the entry is preserved.

I therefore want one definition of a launcher folder, shared by all the rules: the root, its direct "Launcher" folder, and the folder inside the root that the running launcher was started from. ShouldPreserve can then return false early for any other directory, and what remains is only a question of names. That is easier to keep consistent than four conditions that each carry their own idea of location.

A smaller fix would be to replace directory.Length == 0 with the existing launcherDirectory flag in the last two rules. That cures the "Launcher" case but does nothing for "Bin", because the flag knows only two fixed folders. The opposite extreme, dropping the location check for dependencies, would preserve Plugins\Wpf.Ui.dll, which the code deliberately leaves alone. A plugin folder may carry its own copy that the game needs updated, so the location test has to stay.

The own-name rule deserves a narrower reach than the others. If the launcher runs from the root as Play.exe, I see no reason to start preserving Launcher\Play.dll, since nothing ties that file to the running process. So this rule applies at the root, as it does now, and beside the running launcher, but not in "Launcher" merely because that folder is special. Keeping the root matters when the launcher is started from outside the installation: sidecars with its name at the root are preserved today and must remain so.

Working out the launcher's folder belongs in the constructor, where the paths are already made full once and later checks only compare strings. I want it relative to destinationRoot, because ShouldPreserve already works with a relative directory. Path.GetRelativePath writes an identical folder as ".", whereas a root file yields an empty directory from Path.GetDirectoryName, so "." has to become an empty string or the two forms would never meet. Every comparison against the result stays OrdinalIgnoreCase like its neighbours, so an entry spelled bin/Play.dll matches as well.

A launcher outside the root needs care too. From C:\Game, a launcher in C:\Tools gives "..\Tools", and one on another drive comes back as a full path. Neither can describe a folder in the installation, so both become null, as does a missing launcher path. The test for ".." includes the separator, because a folder whose name merely begins with two dots is still a legitimate folder inside the root. Comparing a directory with null through string.Equals is false, so no further guard is needed in the folder check.

The difference a caller can notice is that some entries that used to get false now get true. These are dependency .dll and .pdb files directly in "Launcher", whether or not the launcher is running from there, and everything the name rules recognise in the launcher's own folder, including the launcher_update and stem files. I accept the first group even when the launcher runs elsewhere, because the stems in that folder are already kept unconditionally and their assemblies should share their fate. Nothing turns from true to false, since every place accepted today is still accepted for the same names.

The comments have to move with the behaviour. The header says dependency assemblies count at the root, the summary above LauncherDependencyPrefixes repeats it, and the remark that "Launcher\sub" matches neither folder is true only as long as the launcher does not run from that subfolder. All three would mislead the next reader if they stayed as they are.

Tests should pin both examples above, plus the limits: Bin/Play.txt and Plugins/Wpf.Ui.dll stay false with the launcher in "Bin", and Launcher/Play.dll stays false when Play.exe runs from the root. A launcher in C:\Tools should still preserve Play.dll at the root and leave Tools/Play.dll inside the installation unprotected. Finally, a launcher in the root itself should give the same answers as today for root files, which guards the handling of ".".

@@ -4,8 +4,10 @@
  * rooted, contains a colon, steps to a parent, ends a component in a dot or space, or resolves
  * outside the root. ShouldPreserve first resolves through ResolveTarget, so it throws on the same
  * bad entries. It then compares the result against the running launcher, the helper, binary
- * sidecars of known launcher names, and dependency assemblies at the root. The constructor turns
- * every path into a full path once, so later checks are plain case-insensitive string comparisons.
+ * sidecars of known launcher names, and dependency assemblies. The last two count only in a
+ * launcher folder: the destination root, its "Launcher" folder, or the folder inside the root that
+ * the running launcher was started from. The constructor turns every path into a full path and
+ * works out that folder once, so later checks are plain case-insensitive string comparisons.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
         "EvdeVia", "Zallavex Launcher", "ZallavexWorld Launcher", "World of Chantra"
     ];
     /// <summary>
-    /// These prefixes are tested only against .dll and .pdb names that sit directly in the
-    /// destination root.
+    /// These prefixes are tested only against .dll and .pdb names that sit directly in a launcher
+    /// folder, as IsLauncherFolder defines it. In any other folder such a file belongs to the game.
     /// </summary>
     private static readonly string[] LauncherDependencyPrefixes =
     [
@@ -39,6 +41,11 @@
     private readonly string destinationRoot;
     private readonly string? currentLauncherPath;
     private readonly string helperPath;
+    /// <summary>
+    /// Folder of the running launcher relative to the destination root: empty when it sits in the
+    /// root itself, null when there is no launcher path or it lies outside the root.
+    /// </summary>
+    private readonly string? runningLauncherFolder;
     public LauncherPayloadPolicy(string destinationFolder, string? currentLauncherPath, string helperPath)
     {
         // The trailing separator is trimmed so that ResolveTarget can append exactly one:
@@ -46,6 +53,8 @@
         destinationRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
         this.currentLauncherPath = CanonicalOptionalPath(currentLauncherPath);
         this.helperPath = CanonicalOptionalPath(helperPath)!;
+        // For example, "C:\Game\Bin\Play.exe" with the root "C:\Game" gives "Bin".
+        runningLauncherFolder = FolderInsideRoot(destinationRoot, this.currentLauncherPath);
     }
 
     public string ResolveTarget(string archivePath)
@@ -96,21 +105,11 @@
         var relative = Path.GetRelativePath(destinationRoot, target);
         var directory = Path.GetDirectoryName(relative) ?? string.Empty;
         var fileName = Path.GetFileName(relative);
-        // Only the root or its direct "Launcher" folder qualifies; "Launcher\sub" gives a
-        // directory that matches neither.
-        var launcherDirectory = directory.Length == 0 || directory.Equals("Launcher", StringComparison.OrdinalIgnoreCase);
-        if (launcherDirectory && IsSidecar(fileName, "launcher_update")) return true;
-        if (launcherDirectory && LauncherStems.Any(stem => IsSidecar(fileName, stem))) return true;
-        // Sidecars named after the running launcher's own file name are kept as well, but only at
-        // the root.
-        if (directory.Length == 0 &&
-            currentLauncherPath is not null &&
-            IsSidecar(fileName, Path.GetFileNameWithoutExtension(currentLauncherPath))) return true;
-        // For example, "Wpf.Ui.dll" at the root is preserved, while "Plugins\Wpf.Ui.dll" is not.
-        return directory.Length == 0 &&
-               (fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
-                fileName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)) &&
-               LauncherDependencyPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        // Every rule below goes by file name and holds only where launcher files can live.
+        if (!IsLauncherFolder(directory)) return false;
+        if (IsSidecar(fileName, "launcher_update")) return true;
+        if (LauncherStems.Any(stem => IsSidecar(fileName, stem))) return true;
+        return IsRunningLauncherSidecar(directory, fileName) || IsLauncherDependency(fileName);
     }
 
     private static bool IsSidecar(string fileName, string stem) => BinarySuffixes.Any(suffix =>
@@ -120,4 +119,40 @@
     /// </summary>
     private static string? CanonicalOptionalPath(string? path) =>
         string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+
+    /// <summary>
+    /// Only files directly in one of these folders qualify; "Launcher\sub" matches only when the
+    /// launcher itself runs from it.
+    /// </summary>
+    private bool IsLauncherFolder(string directory) =>
+        directory.Length == 0 ||
+        directory.Equals("Launcher", StringComparison.OrdinalIgnoreCase) ||
+        directory.Equals(runningLauncherFolder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sidecars named after the running launcher's own file name, such as "Play.dll" for
+    /// "Play.exe", are kept at the root and beside that launcher.
+    /// </summary>
+    private bool IsRunningLauncherSidecar(string directory, string fileName) =>
+        currentLauncherPath is not null &&
+        (directory.Length == 0 || directory.Equals(runningLauncherFolder, StringComparison.OrdinalIgnoreCase)) &&
+        IsSidecar(fileName, Path.GetFileNameWithoutExtension(currentLauncherPath));
+
+    private static bool IsLauncherDependency(string fileName) =>
+        (fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+         fileName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)) &&
+        LauncherDependencyPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    private static string? FolderInsideRoot(string root, string? launcherPath)
+    {
+        var folder = Path.GetDirectoryName(launcherPath);
+        if (folder is null) return null;
+        var relative = Path.GetRelativePath(root, folder);
+        // The root itself comes back as ".", while files in it have an empty directory name.
+        if (relative == ".") return string.Empty;
+        // Another drive gives a full path; a folder beside or above the root starts with "..".
+        var outside = Path.IsPathRooted(relative) || relative == ".." ||
+                      relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        return outside ? null : relative;
+    }
 }
